The firmware image is kept only as hex text, and nothing checks it when it is loaded. A bad cell either throws in the middle of sending a page or goes out as a byte that fails to convert, so the page can never be echoed back. A failed reload also leaves a cleared image of full length behind, which the upgrade still treats as loaded. Loading should decode and check the whole image up front, or leave no image at all. An out-of-range page should come back as a status code, not an exception.

Today LoadFileFlash clears both static arrays with Array.Clear and lets Crypt.uCLoadFlash fill DataFlash with hex strings. It then reads the cell at 0x7FFF as PageNumber. DataFlashST is declared and cleared but never filled, so it carries no data. Every later use of the image parses text again. CMD_UpgradeAT32_send_page_DYRA calls Convert.ToInt32("0x" + DataFlash[k + n], 16) once for each of the 128 cells while it builds the payload. It does the same again for each cell while it compares the echo, and it repeats both on every retry.

This leads to three real problems. First, a cell that is not hex, for example "G1", throws a FormatException inside the send loop. That loop is not wrapped in a try, so the exception escapes to the caller instead of coming back as one of the integer codes this class uses. Second, a cell that parses but is wider than a byte, for example "1FF", becomes 511 in the payload. WriteReport's Convert.ToByte then throws, its catch returns false, and send_page ignores that result. The device never gets the page, every attempt reads a bad or missing echo, and after the fourth attempt the method gives up with C_Error or C_Error_buffer. The file was broken from the start, but nothing said so.

Third, the reload path is wrong. Array.Clear keeps the array length and only sets the strings to null. If a second LoadFileFlash fails, DataFlash probably still holds 0x8000 null cells. The failure can come from uCLoadFlash returning false or from the 0x7FFF read throwing. CMD_Upgrade only tests DataFlash.Length == 0, so it goes ahead. The first page send then parses "0x" + null, which is just "0x", and throws. The guard that should return C_Error_buffer misses this exact case.

The fix is to do the parsing once, at load time, and store the result in the int array that already exists for this purpose. LoadFileFlash will first reset both statics to empty arrays. It then asks uCLoadFlash to fill a local array instead of the static one. It requires at least 0x8000 cells and decodes cells 0 to 0x7FFF into a new int array. Only when every one of those cells is valid does it store both arrays and report PageNumber. On any failure, or any exception caught by the existing catch, the image stays empty. So CMD_Upgrade reliably returns C_Error_buffer, and a cleared array of full length can no longer pass as a loaded image.

Passing an empty local array to uCLoadFlash matches what happened on the very first load, when DataFlash was still new string[0]. Whatever uCLoadFlash does with the array it receives, probably allocating a new one, is therefore already proven with that input. I only decode the first 0x8000 cells. Pages run from 0 to 255 with 128 cells each, so nothing past 0x7FFF is ever sent. Checking cells past that point would reject files that work today without gaining anything.

The per-cell decoding goes in a small private static helper. It keeps the exact Convert.ToInt32("0x" + cell, 16) call the file already uses, so every cell that used to parse gives the same number. It adds a range check of 0 to 0xFF, the limit WriteReport really enforces. A null cell is rejected outright. Any exception from the conversion becomes false, which matches the try/catch-returns-false style of the rest of the class.

I could keep the strings and just wrap each parse in send_page in a try. But that still parses 256 times per attempt, still fails only halfway through a flash, and still leaves the stale-array problem in CMD_Upgrade. Checking once at load time is better, because the caller learns the file is bad before the device is switched into upgrade mode by CMD_Upgrade.

With decoded values in DataFlashST, the payload loop and the echo comparison both read DataFlashST[k + n] and DataFlashST[k + z] directly. For valid cells the values are the same as before. For example, "F8" gives 248 whether parsed at send time or at load time. So the payload, the ccx checksum and cc_checksum are unchanged. Page 1 with every cell "FF" still gives 1 + 128*255 = 32641 and a checksum byte of 129. Nothing on the wire changes.

CMD_Upgrade's guard changes to test DataFlashST.Length against the image size. That is the array the sender now reads. LoadFileFlash sets both arrays together, so for a successful load this test is equivalent. It also refuses anything shorter than a full image, which cannot be a loaded image anyway.

send_page also gets a bounds check on page. It returns C_Error_buffer when page is negative or when the page's 128 cells would run past the end of DataFlashST. The check goes right after lastpage is reset to false, so that flag still means "not the final page" on this early return as well. Today an out-of-range page, or any page when no image is loaded, throws IndexOutOfRangeException. Now the caller gets a nonzero code, which it already treats as failure for every other send error.

I add two named constants, the image size of 0x8000 and the page size of 0x80, so the load, the guard and the bounds check all use the same numbers. I leave the 0x80 arithmetic inside the payload and echo loops alone. Those loops describe the wire frame, and their comments speak in those terms.

Comments need updating in several places. The doc comment on the static arrays should now say that DataFlashST holds the decoded bytes and that a failed load leaves both arrays empty. The PageNumber comment should say the value comes from the decoded last cell. The comment on CMD_Upgrade's guard must no longer refer only to DataFlash.

Some behaviour does change. LoadFileFlash now returns false for a file with a bad or too-wide cell among its first 0x8000 cells, where it used to return true. After any failed load, CMD_Upgrade returns C_Error_buffer instead of going on. send_page returns C_Error_buffer instead of throwing for a page outside the image. PageNumber is still left untouched on failure, and a good file gives the same PageNumber as before: "F8" gives 248 and "FF" gives 255.

Tests should cover these cases:
- A full image of valid cells loads, and its pages produce the same payload bytes as before.
- A "G1" cell and a "1FF" cell each make LoadFileFlash return false and then make CMD_Upgrade return C_Error_buffer.
- A successful load followed by a failed load makes CMD_Upgrade return C_Error_buffer.
- Pages -1 and 256 return C_Error_buffer from send_page without throwing.

@@ -38,6 +38,12 @@
         private const int C_Error_set = 7;
         private const int C_no_port = 9;
         private const int C_Error_buffer = 10;
+        /// <summary>
+        /// Number of image cells LoadFileFlash requires and decodes, and the number of cells sent
+        /// per page. Page p covers cells p*cPageSize through p*cPageSize+cPageSize-1.
+        /// </summary>
+        private const int cImageSize = 0x8000;
+        private const int cPageSize = 0x80;
 
 
         public void RxBufferClear()
@@ -46,31 +52,74 @@
         }
 
         /// <summary>
-        /// Hold the loaded image. An empty DataFlash means no file has been loaded yet, and
-        /// CMD_Upgrade then returns C_Error_buffer.
+        /// Hold the loaded image. DataFlash keeps the cells as read from the file, and
+        /// DataFlashST holds the first cImageSize cells decoded to byte values, which the page
+        /// sender uses. Both are set together only by a successful LoadFileFlash. Any failed
+        /// load leaves both empty, and CMD_Upgrade then returns C_Error_buffer.
         /// </summary>
         static int[] DataFlashST = new int[0];
         static string[] DataFlash = new string[0];
 
         public bool LoadFileFlash(string path, ref int PageNumber)
         {
+            // Drop the previous image first, so that no failure below leaves a cleared or partly
+            // loaded image that CMD_Upgrade would accept.
+            DataFlash = new string[0];
+            DataFlashST = new int[0];
             try
             {
-                Array.Clear(DataFlash, 0, DataFlash.Length);
-                Array.Clear(DataFlashST, 0, DataFlashST.Length);
-                if (Crypt.uCLoadFlash(ref DataFlash, path, 0x8000) == false)
+                string[] loaded = new string[0];
+                if (Crypt.uCLoadFlash(ref loaded, path, cImageSize) == false)
                     return false;
-
-                // The image's last cell, at 0x7FFF, is parsed as hex and reported as PageNumber.
+                if (loaded == null || loaded.Length < cImageSize)
+                    return false;
+
+                // Every cell that can be sent is decoded once here. A cell that is not hex or does
+                // not fit in one byte rejects the whole file before the device is touched.
+                int[] decoded = new int[cImageSize];
+                for (int n = 0; n < cImageSize; n++)
+                {
+                    if (ParseCell(loaded[n], out decoded[n]) == false)
+                        return false;
+                }
+
+                DataFlash = loaded;
+                DataFlashST = decoded;
+
+                // The image's last cell, at 0x7FFF, is reported as PageNumber.
                 // Example: "F8" gives 248, and an unwritten cell ("FF") gives 255.
-                PageNumber = Convert.ToInt32("0x" + DataFlash[0x7FFF], 16);
+                PageNumber = decoded[cImageSize - 1];
 
                 return true;
             }
             catch
             {
+                DataFlash = new string[0];
+                DataFlashST = new int[0];
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Decodes one image cell written as hex text. Only values from 0 to 0xFF are accepted,
+        /// since WriteReport cannot send anything wider. Example: "F8" gives 248, while "1FF",
+        /// "G1" and a missing cell are rejected.
+        /// </summary>
+        private static bool ParseCell(string cell, out int value)
+        {
+            value = 0;
+            if (cell == null)
+                return false;
+            try
+            {
+                value = Convert.ToInt32("0x" + cell, 16);
+            }
+            catch
+            {
+                value = 0;
+                return false;
+            }
+            return value >= 0 && value <= 0xFF;
         }
 
         public int CMD_Upgrade(ref int ComP, int TimeOut)
@@ -78,7 +127,8 @@
             int val, rval;
             int[] ccBuf = new int[1];
 
-            if (DataFlash.Length == 0)
+            // No decoded image, either never loaded or dropped by a failed load.
+            if (DataFlashST.Length < cImageSize)
             { return C_Error_buffer; }
             val = SetTimeOut(ComP, ref TimeOut);
             if (val != 1)
@@ -154,6 +204,10 @@
             int dim_rBuf = 0;
             long ccx = 0;
             lastpage = false;
+            // A page whose cells lie outside the decoded image cannot be framed, so it is reported
+            // as a buffer error. This also covers sending with no image loaded.
+            if (page < 0 || (page + 1) * cPageSize > DataFlashST.Length)
+                return C_Error_buffer;
             do
             {
                 val += 1;
@@ -177,7 +231,7 @@
                 int k = page_r * 0x80;
                 for (int n = 0; n < 0x80; n++)
                 {
-                    int hh = Convert.ToInt32("0x" + DataFlash[k + n], 16);
+                    int hh = DataFlashST[k + n];
                     Payload[2 + n] = hh;
                     ccx = ccx + hh;
                 }
@@ -235,7 +289,7 @@
                         for (int z = 0; z < 0x80; z++)
                         {
                             rdDecBuf[z] = RdBuf[z + 1];
-                            int hh = Convert.ToInt32("0x" + DataFlash[k + z], 16);
+                            int hh = DataFlashST[k + z];
                             if (rdDecBuf[z] != hh)
                             {
                                 // A mismatch with attempts left restarts the loop, which sends the
